The two ComprasStatus searches turn the caller's filters into a query expression and leave no record of it. When a search returns too many or too few rows, nobody can tell which filter was applied. Worse, if filters are sent but no expression comes out of them, the search silently falls back to matching everything. Each search should write a diagnostic trace with the number of filters received, the expression and its parameters, and a warning when filters produce no expression. Parameter values must stay out of the trace, and search results must not change.

Both ComprasStatus searches follow the same path: they remap the list of EntitySearch filters against ComprasStatus, pass it to GetEntityQueryExpression, and get back an expression in strExpr and its parameters in prmts. If strExpr is empty at that point, it becomes "true". Nothing along the way is reported, so the one piece of text that explains what a search really asks for is lost once the query is composed.

The fallback is the part that worries me most. It is right when the caller sends no filters, because a search without conditions should match. But the same two lines also run when the caller does send filters and the remapping or the expression builder makes nothing of them. From then on strExpr holds "true" in both situations, and they cannot be told apart. A caller who expects a handful of rows gets a broad result with no hint why.

So the trace has to sit after GetEntityQueryExpression and before the fallback, while an empty expression is still recognisable. The number of filters has to be taken earlier still, before ReplaceFieldToFilterDataKey, because that call reassigns entitySearchs and may well return a list of another length. Counting afterwards would hide exactly the filters that get lost in the remapping. I keep the count in a local, receivedCount, and hand it over together with strExpr and prmts.

The two searches need identical reporting, so I put the wording in one private static method, TraceComprasStatusFilter, and pass the name of the search as its first argument. Writing the messages inline twice would let them drift apart. I use System.Diagnostics.Trace, fully qualified, because it ships with the platform and lets the host decide through its listeners where the messages go and whether informational ones are kept. The ordinary case is informational; only filters without an expression raise a warning, so a listener can be set to show warnings alone.

Take a search with one filter for which the builder yields, say, it.STATUS_COMPRA = @p0 with a string parameter p0. Today that runs without a word. With the change the trace reads "GetComprasStatusByEntitySearch: 1 filter(s) received, expression: it.STATUS_COMPRA = @p0, parameters: p0 (String)". Now take two filters that yield an empty expression. Today strExpr quietly turns into "true"; afterwards it still does, but a warning first says that 2 filter(s) were received and no expression was built, so only the ENVIA_FORNECEDOR filter applies.

Parameters are written by name and type only. Their values come from whoever is searching and do not belong in a log, while the type is often enough to spot a filter bound to the wrong kind of field. The expression itself is written in full. The builder probably puts the values into prmts and not into the text, but it still has to be checked that it never writes a literal into the expression for some operator.

An empty filter list gives a count of 0 and an empty expression, which is a normal search, so it is reported as information with "(empty)" in place of the expression. A null list could perhaps come out of deserializing the text null; I count it as 0 so that the counting cannot fail by itself and the remapping receives the same argument as before. Braces in the expression do no harm, since it is passed as a format argument and is not part of the format string.

Signatures and the values handed to the query stay as they are, so the example queries that call both searches with a single JSON string keep compiling and getting the same rows. A test can attach a trace listener and pin down three cases for each search: a usable filter gives one informational message with the parameter's name and not its value, an empty input gives an informational message with 0 filters, and filters that produce no expression give one warning. It should also check that the search name in the message matches the method that was called.

@@ -81,6 +81,10 @@
             string strExpr = string.Empty;
             List<ObjectParameter> prmts = new List<ObjectParameter>();
 
+            // Counted before the remapping, so the trace reports what the caller really sent. A
+            // null list counts as no filters.
+            int receivedCount = entitySearchs == null ? 0 : entitySearchs.Count;
+
             // The filters are remapped against the ComprasStatus type before they are turned into
             // an expression.
             entitySearchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(ComprasStatus), true);
@@ -88,6 +92,9 @@
             // The expression text comes back through the ref strExpr, and its parameters come back
             // in prmts. "it" is the row alias that the string-based Where uses.
             ObjectContextExtensions.GetEntityQueryExpression(entitySearchs, ref strExpr, prmts, "", "it", 0);
+
+            // Traced before the fallback below, while an empty expression can still be recognised.
+            TraceComprasStatusFilter("GetComprasStatusByEntitySearch", receivedCount, strExpr, prmts);
 
             // An empty expression becomes "true" so the string-based Where still gets a valid
             // predicate.
@@ -154,11 +161,17 @@
             string strExpr = string.Empty;
             List<ObjectParameter> prmts = new List<ObjectParameter>();
 
+            // Counted before the remapping, which may return a list of another length.
+            int receivedCount = entitySearchs == null ? 0 : entitySearchs.Count;
+
             // Runs the same remapping for ComprasStatus as the associated query.
             entitySearchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(ComprasStatus), true);
             
             // Fills strExpr and prmts with the generated Entity SQL and its parameters.
             ObjectContextExtensions.GetEntityQueryExpression(entitySearchs, ref strExpr, prmts, "", "it", 0);
+
+            // Traced before an empty expression is replaced by "true".
+            TraceComprasStatusFilter("GetComprasStatusByEntitySearchNoAssociations", receivedCount, strExpr, prmts);
 
             if (strExpr.IsNullOrEmpty())
                 strExpr = "true";            
@@ -195,5 +208,34 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Registra no trace o filtro montado para uma consulta de ComprasStatus
+        /// </summary>
+        private static void TraceComprasStatusFilter(string queryName, int receivedCount, string strExpr, List<ObjectParameter> prmts)
+        {
+            // The caller sent filters, but none of them reached the expression, so the query is
+            // about to match far more rows than the caller asked for.
+            if (receivedCount > 0 && strExpr.IsNullOrEmpty())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} filter(s) received but no expression was built, only the ENVIA_FORNECEDOR filter applies",
+                    queryName, receivedCount);
+                return;
+            }
+
+            // Only names and types are written. The values come from the caller and stay out of
+            // the trace.
+            string parameterList = string.Join(", ",
+                prmts.Select(prmt => prmt.Name + " (" + prmt.ParameterType.Name + ")").ToArray());
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} filter(s) received, expression: {2}, parameters: {3}",
+                queryName, receivedCount, strExpr.IsNullOrEmpty() ? "(empty)" : strExpr, parameterList);
+        }
+
+        #endregion
     }
 }
